Once a moderator token proof has gone to the host, the rest of the mod cannot tell how the exchange is going. The proof status keeps its last sent value after every held token has gone unaccepted, so still waiting, accepted and given up all look the same to a player-facing panel. Please let other code in the mod ask whether a proof is waiting, was accepted or ran out of tokens for the current host, which token of how many is being tried, and how much time the current one has left. What is sent, and when, must not change.

The class keeps everything about a running exchange in private fields, and the only thing it offers outward is ProofStatus. That value describes what was sent, not what came of it. The comment on the exhaustion branch says so outright: with no tokens left the exchange ends and ProofStatus keeps its last sent value. In the acceptance branch the store is told which token worked, the state is wiped, and again nothing readable is left behind. So a panel that reads ProofStatus shows the same thing while a proof is in flight, after it succeeds and after it fails for good.

The information does exist while the window is open: proofIndex, the token list and verdictDeadline hold the position, the total and the time. It is lost in EndVerdict, which clears the exchange identically whichever way it ended. What is needed is a read-only view of the live fields, plus a small record of the outcome that outlives the wipe.

The obvious alternative is to put new values into ProofStatus. I decide against it, because its type is declared elsewhere and other code probably switches on it or shows a text per value. Changing what it holds after the window closes would also alter what existing readers get. A separate nested enum, exposed through its own property, leaves ProofStatus meaning what it means now and gives the outcome a place of its own. The counters can be computed from the existing fields, so they cannot drift away from the real exchange.

For the outcome, I let EndVerdict reset the record together with everything else, and add one helper that calls EndVerdict and then writes the verdict with the master's actor number. The order matters, since writing first would have the reset erase it at once. Only the acceptance and exhaustion branches use the helper. Any other path that ends the exchange through EndVerdict leaves no outcome, which is right for an exchange that was abandoned rather than decided. CommandReceiver calls Arm on this class, and that path should go through EndVerdict too, so a fresh join starts clean; that is worth confirming while making the change.

Take a client holding one token, with the deadline at 106 seconds and the clock at 106.1. proofIndex is 0 and the count is 1, so the exhaustion condition holds. Today the fields are cleared and ProofStatus stays as it was, so a reader learns nothing. With the change, the verdict reads Exhausted, and the attempt, the count and the seconds left all read 0. Now take three tokens with proofIndex 1, the deadline at 212 and the clock at 208.5. Today none of that can be read from outside; afterwards it reads Waiting, attempt 2 of 3, 3.5 seconds left. If moderator powers arrive at that point, the verdict becomes Accepted.

A stored outcome can go stale, and that is the main edge case. It belongs to one host, so the property compares the recorded actor number with the current master and answers None when they differ or when there is no master, as when the client is outside a room. It also answers None once this client is itself the master, because actor numbers may repeat between rooms. I test for the master mismatch first, so the game's own host check is only reached when a matching master exists.

Powers can also arrive after the last window has closed, for instance because the host grants them by hand. Exhausted would then contradict what the player sees, so it falls back to None. I do not report Accepted there, since no proof was waiting and the token store was not credited. The remaining time is clamped at zero, because the deadline can pass shortly before the next tick handles it.

A test should pin down the two worked cases, the switch from Waiting to Accepted, and the return to None when the master changes after an outcome. It should also check that ProofStatus still holds its last sent value after exhaustion, and that the same proofs go out at the same moments as before, since nothing here touches sending.

@@ -38,6 +38,49 @@
     /// How the token proof for the current host turned out.
     internal static TokenProofStatus ProofStatus { get; private set; }
 
+    /// Where the wait for the host to accept a token proof stands.
+    internal enum ProofVerdict
+    {
+        /// No proof is waiting and no outcome is known for the current host.
+        None,
+        /// A proof was sent and has not been accepted yet.
+        Waiting,
+        /// Moderator powers arrived while a proof was waiting.
+        Accepted,
+        /// Every token held for the host was proven without being accepted.
+        Exhausted,
+    }
+
+    /// The last outcome, and the master actor it belongs to.
+    private static ProofVerdict settledVerdict;
+    private static int settledMaster;
+
+    /// The token being proven, counted from 1, or 0 while no proof is waiting.
+    internal static int ProofAttempt => pendingVerdict ? proofIndex + 1 : 0;
+
+    /// How many tokens can be tried in the running exchange, or 0 while no proof is waiting.
+    internal static int ProofAttemptCount => proofTokens?.Count ?? 0;
+
+    /// Seconds left for the waiting proof to be accepted, or 0 while none is waiting.
+    internal static float VerdictSecondsLeft =>
+        pendingVerdict ? UnityEngine.Mathf.Max(0f, verdictDeadline - UnityEngine.Time.realtimeSinceStartup) : 0f;
+
+    internal static ProofVerdict Verdict
+    {
+        get
+        {
+            if (pendingVerdict)
+                return ProofVerdict.Waiting;
+            // An outcome only counts for the host it was reached with.
+            if (PhotonNetwork.MasterClient?.ActorNumber != settledMaster || SemiFunc.IsMasterClient())
+                return ProofVerdict.None;
+            // Powers that arrived after the last window make the failure obsolete.
+            if (settledVerdict == ProofVerdict.Exhausted && ModerationActions.LocalIsModerator)
+                return ProofVerdict.None;
+            return settledVerdict;
+        }
+    }
+
     internal static void Arm()
     {
         pendingHello = true;
@@ -68,6 +111,16 @@
         proofNonce = null;
         proofMaster = 0;
         proofHost = null;
+        settledVerdict = ProofVerdict.None;
+        settledMaster = 0;
+    }
+
+    /// Ends the exchange and keeps its outcome readable for that host.
+    private static void SettleVerdict(ProofVerdict verdict, int masterActor)
+    {
+        EndVerdict(); // resets the outcome too, so it has to come first
+        settledVerdict = verdict;
+        settledMaster = masterActor;
     }
 
     /// The nonce from a ChallengeToken sender.
@@ -209,17 +262,18 @@
             // Credits the token proven last, which, with proofIndex advancing one per window, is
             // the one that got accepted.
             ClientTokenStore.ProofAccepted(proofHost, proofTokens[proofIndex]);
-            EndVerdict();
+            SettleVerdict(ProofVerdict.Accepted, master.ActorNumber);
             return;
         }
 
         // Window closed without acceptance: prove the next token held for this host.
         if (UnityEngine.Time.realtimeSinceStartup < verdictDeadline)
             return;
-        // With no tokens left the exchange ends; ProofStatus keeps its last sent value.
+        // With no tokens left the exchange ends; ProofStatus keeps its last sent value and
+        // Verdict tells that nothing was accepted.
         if (proofIndex + 1 >= proofTokens.Count)
         {
-            EndVerdict();
+            SettleVerdict(ProofVerdict.Exhausted, master.ActorNumber);
             return;
         }
 
